A PIS group has to be put together by hand. Code that fills it must know which CST belongs to which variant, work out the PIS amount itself and make sure no other variant is still set, because every variant that is set gets written. A mistake gives an invalid or inconsistent invoice. We want the normally taxed and non-taxed cases filled in one step from the tax data: the amount agrees with the base and rate as written, any previously set variant is dropped, and a CST that does not belong is refused. Direct property assignment and the XML format stay as they are.

The comment on PIS states the present rule: each set member writes its own child element, and a null member writes nothing. That describes the serialization well, but the NF-e layout treats these groups as alternatives, so exactly one should appear in an item. The class offers nothing to help with that. PISOutr, for instance, is a plain auto-property, so setting it has no effect on anything else in the object.

The typical failure is an item whose tax situation changes while the invoice is being prepared. If the object already holds a PISAliq and the code then assigns a PISNT with CST 7, both members are non-null and both elements go into the XML. The caller has to remember to null the first one, and forgetting it shows up only when the document is validated.

The CST has a similar gap. It is an int, and the string setter simply runs int.Parse on whatever arrives. A PISAliq with CST 7 is accepted and padded to "07", although 07 belongs to the non-taxed group, and a PISNT with CST 1 is written as "01" just as readily. In the layout, the group taxed by rate takes 01 and 02, and the non-taxed one takes 04 to 09. That knowledge belongs beside the classes it describes, so I give each of the two a small static AceitaCST that answers the question.

The third gap is the amount. Nothing in the lines around vBC and pPIS relates them to the PIS value, so callers probably multiply them on their own. The trap is that both are written with "F2". If the caller multiplies unrounded decimals, the amount can disagree with the base and rate that end up in the same document.

A concrete case shows it. Take a base of 1000.304 and a rate of 1.65. The getters write "1000.30" and "1.65". Multiplying the raw values gives 16.505016, which rounds to 16.51, whereas the written figures give 16.50495, which rounds to 16.50. Anyone recomputing from the XML gets a cent less than the amount stated. CalcularVPIS therefore rounds the base and the rate to two places first, multiplies, divides by 100 and rounds the result, which returns 16.50 here.

The rounding mode matters as well. Math.Round on a decimal uses banker's rounding unless told otherwise, whereas formatting a decimal with "F2" rounds halves away from zero. With a base of 10.00 and a rate of 1.65 the product is 0.165: the default mode would give 0.16, and away from zero gives 0.17. I pass MidpointRounding.AwayFromZero in all three calls so the calculation follows the same rule as the text that the getters produce. That is also why the file needs the System namespace, for Math and MidpointRounding as well as for the exception type.

On top of these pieces, PIS gets two instance methods. DefinirTributado takes the CST, base and rate, builds a complete PISAliq including vPIS, clears every group and assigns the new one. DefinirNaoTributado does the same for PISNT with only a CST. With them, the switch from taxed to CST 7 becomes a single call that leaves PISNT set and the other three members null, so only one element is written.

I considered making the property setters themselves exclusive, so that assigning one group would null the rest. That would alter what existing assignments do, and a later assignment of null or an initializer listing several members would acquire order-dependent effects that are hard to spot. Leaving the properties plain means deserialization and all current callers behave as before, and the exclusive behaviour applies only to code that asks for it. Likewise I do not put the CST check in the setters, since reading an already stored document with an odd code should not start failing.

I also considered one method that picks the group from any CST. It would have to cover the quantity and other-operations variants too, which need different inputs, and a single signature with arguments that are meaningless for half the codes would be worse than two clear ones. So CST 3 and 49 are refused by both methods, and the error message says which codes each accepts. PISQtde and PISOutr are still assigned directly, and the helper that clears the groups includes them so that neither survives a call.

Order inside the methods is deliberate. The CST check comes first and throws ArgumentOutOfRangeException before any member is touched, so a refused call leaves the earlier group in place. The new PISAliq is also fully calculated before the clearing, which means an overflow from an absurd base cannot leave the object empty either.

Some things remain the caller's responsibility. CalcularVPIS only returns a value and never stores it, so a vPIS that was read or assigned is not silently replaced, and changing vBC after DefinirTributado requires another calculation. Negative bases are not checked, just as the plain properties do not check them. The new members are methods, which XmlSerializer ignores, and the getters and element names keep their form, so the XML gains no elements.

Tests should pin down the two numeric cases, 16.50 for 1000.304 at 1.65 and 0.17 for 10.00 at 1.65, because each catches a different rounding mistake. They should also go from DefinirTributado to DefinirNaoTributado and back, asserting that only one member is non-null each time, and start once from an object with PISOutr set. Finally, the edges of the accepted codes deserve checks: 1 and 2 pass and 0 and 3 fail for the taxed group, 4 and 9 pass and 3 and 10 fail for the other, with the previous group still present after a refusal.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -5,6 +6,8 @@
 {
 	/// <summary>
 	/// Each set member writes its own child element; a null member writes nothing.
+	/// The layout accepts only one group per item: the Definir methods fill one and clear the others,
+	/// while assigning a property directly leaves the others as they are.
 	/// </summary>
 	public class PIS
     {
@@ -30,6 +33,46 @@
 		/// </summary>
 		[XmlElement(ElementName = "PISOutr")]
 		public PISOutr PISOutr { get; set; }
+
+		/// <summary>
+		/// Preenche o grupo tributado normalmente, com o vPIS calculado, e limpa os demais grupos.
+		/// </summary>
+		public void DefinirTributado(int cst, decimal vBC, decimal pPIS)
+		{
+			// Checked before anything is touched, so a refused CST leaves the current group in place.
+			if (!PISAliq.AceitaCST(cst))
+			{
+				throw new ArgumentOutOfRangeException("cst", cst, "O grupo PISAliq aceita somente CST 01 ou 02.");
+			}
+
+			PISAliq aliq = new PISAliq { CST = cst, vBC = vBC, pPIS = pPIS };
+			aliq.vPIS = aliq.CalcularVPIS();
+
+			LimparGrupos();
+			PISAliq = aliq;
+		}
+
+		/// <summary>
+		/// Preenche o grupo não tributado e limpa os demais grupos.
+		/// </summary>
+		public void DefinirNaoTributado(int cst)
+		{
+			if (!PISNT.AceitaCST(cst))
+			{
+				throw new ArgumentOutOfRangeException("cst", cst, "O grupo PISNT aceita somente CST 04 a 09.");
+			}
+
+			LimparGrupos();
+			PISNT = new PISNT { CST = cst };
+		}
+
+		private void LimparGrupos()
+		{
+			PISAliq = null;
+			PISQtde = null;
+			PISNT = null;
+			PISOutr = null;
+		}
 	}
 
 	public class PISAliq
@@ -49,6 +92,14 @@
 		}
 
 		/// <summary>
+		/// Indica se o CST pertence a este grupo (01 ou 02).
+		/// </summary>
+		public static bool AceitaCST(int cst)
+		{
+			return cst == 1 || cst == 2;
+		}
+
+		/// <summary>
 		/// Valor da base de cálculo do PIS.
 		/// </summary>
 		[XmlIgnore]
@@ -57,6 +108,7 @@
 		public string stringVBC
 		{
 			// The values in this group are always written, even when zero, unlike those in PISST.
+			// CalcularVPIS rounds to the same two decimals that are written here.
 			get { return vBC.ToString("F2", CultureInfo.InvariantCulture); }
 			set { vBC = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo); }
 		}
@@ -71,6 +123,17 @@
 		{
 			get { return pPIS.ToString("F2", CultureInfo.InvariantCulture); }
 			set { pPIS = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo); }
+		}
+
+		/// <summary>
+		/// Calcula o valor do PIS a partir de vBC e pPIS, sem alterar vPIS.
+		/// </summary>
+		public decimal CalcularVPIS()
+		{
+			// "F2" rounds halves away from zero; doing the same keeps the amount in line with the written base and rate.
+			decimal baseGravada = Math.Round(vBC, 2, MidpointRounding.AwayFromZero);
+			decimal aliquotaGravada = Math.Round(pPIS, 2, MidpointRounding.AwayFromZero);
+			return Math.Round(baseGravada * aliquotaGravada / 100m, 2, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
@@ -100,5 +163,13 @@
 			get { return CST.ToString().PadLeft(2, '0'); }
 			set { CST = int.Parse(value); }
 		}
+
+		/// <summary>
+		/// Indica se o CST pertence a este grupo (04 a 09).
+		/// </summary>
+		public static bool AceitaCST(int cst)
+		{
+			return cst >= 4 && cst <= 9;
+		}
 	}
 }
